A loaded save can leave the game data's object arrays in a shape the rest of the game cannot use. If a save holds fewer modules, graves, capsules, heaters, trees or wastes than the game expects, or has null entries in those lists, the stored array is returned as is. Code that reads a fixed index then fails with an index or null error. After loading, there should be a way to bring these arrays back to their default counts and fill missing entries with fresh records, without discarding anything the save did contain.

Every array property in GameData follows one pattern. The getter checks whether its backing field is null and, if so, builds an array of a fixed size and fills each slot with a new record. The setter stores whatever it receives. The Module doc comment already states the consequence: a non-null array set from outside is returned unchanged, so if a loaded array holds two modules, index 2 is out of range. The same holds for Grave, Capsule, Heater, Tree and Wastes. The fixed sizes appear only as literals inside the getters: 3, 5, 2, 4, 7 and 4.

The danger comes from loading. The save manager builds a GameData with JsonSerializer.Deserialize from a file. Whatever lengths the file contains become the backing arrays through the setters. An older save, a hand-edited file, or a save written before the game had its current number of heaters can produce a short array. A JSON list holding a null entry produces a null element. The lazy getters never notice either case, because they only react when the whole field is null. Gameplay code then indexes straight into these arrays, as in Data.Module[0].isBroken, and fails.

Here is a concrete case with the current lines. A save contains a Module list of two records. After deserialization m_Module has length 2, Module returns it, and reading Module[2].isBroken throws IndexOutOfRangeException. A second case: a save contains a Tree list of seven entries, and the fourth is null. Tree returns that array, and Tree[3].count throws NullReferenceException, because nothing ever puts a record in that slot.

I do not want to change what the setters or getters do. A caller that stores an array and reads it back expects the same instance, and tests check the default lengths of the six arrays on a fresh GameData. Resizing inside the setter would also run during deserialization in ways that are hard to reason about, and it would change observable behaviour for any caller that sets an array on purpose. Instead I am adding an explicit public method, FillMissingObjects. A caller runs it once after loading to repair the arrays. The save path can then call it right after deserializing. Wiring that call in probably belongs to the save manager next, and it is not part of this file.

Repairing needs the default counts, and those currently live only as literals inside six getters. Repeating the same numbers in the new method would let the two drift apart the next time someone adds a heater. So I am pulling them into public constants, ModuleCount, GraveCount, CapsuleCount, HeaterCount, TreeCount and WastesCount, with the values the getters use today. The getters then allocate new X[ModuleCount] and so on. That keeps their behaviour identical: a fresh GameData still reports lengths 3, 5, 2, 4, 7 and 4. I make the constants public because scene code that loops over these objects may want the expected count. Public const fields are static, so System.Text.Json does not serialize them, and the stored format does not change.

The repair itself is identical for all six arrays apart from the element type and count. So I am writing one private static generic helper, FillArray<T>, constrained to class and new(). The class constraint makes the null comparison on elements meaningful. The new() constraint lets the helper create fresh records the same way the getters do with new SimpleObject_C(). Each record type here is a plain class with a parameterless constructor, so all six qualify.

The helper works as follows. A null array is returned as null. I leave it that way on purpose: the getter already creates a full default array on first read, and the comment on the backing fields says they stay null until the property is read or set. If the array is shorter than the count, I allocate a new array of that count and copy the existing elements into the front with Array.Copy, so everything the save held keeps its index. I then walk every element and replace any null with a new T(). The method returns the resulting array, and FillMissingObjects assigns it back to the backing field.

Arrays longer than the default keep their length and their extra elements. I considered trimming them, but that would silently throw away saved state. A longer array does not break indexing up to the default count anyway. Nulls beyond the default count are still filled, so a caller that iterates over Length does not hit null either.

A subtle point: when the array is already long enough, the helper fills nulls in the same array instance rather than copying it. A caller holding a reference to that loaded array sees the filled elements. That is the point of the repair, and it matches how the getters hand out their arrays by reference. When the array is short, the backing field ends up pointing to a new instance. Any reference taken before the call still points to the old short array. That is worth a sentence in the method's doc comment, but callers are expected to read the property after the repair rather than cache an array across a load.

Back to the examples, now with the new method. After deserializing the two-module save and calling FillMissingObjects, m_Module has length ModuleCount, which is 3. Indices 0 and 1 hold the loaded records with their isBroken and repair times intact. Index 2 is a fresh SimpleObject_C with isBroken false and zero times, so Module[2].isBroken reads false instead of throwing. For the tree save with a null fourth entry, the array keeps length 7, and Tree[3] becomes a new Resources_C with count 0. The other six trees keep their saved counts.

The single-record properties need no treatment. Their getters already turn a null field into a fresh default record on the next read; a test relies on exactly that when it sets ElectroContainer to null and then reads resourcesCount as 0. I am also deliberately leaving WeatherStation_C.forecast alone. Its comment says it stays null until assigned, and a test asserts that a new weather station has a null forecast, so filling it here would change existing behaviour.

Some comments become incomplete and need updating. The file header says a loaded array replaces the default whatever its length; that is still true, but I am adding that FillMissingObjects restores the default counts and fills nulls. The backing-field comment says nothing else fills the fields. I am qualifying that: the new method only completes arrays that are already set and never creates a missing one. The Module doc describes the out-of-range case, so I am extending it to say the case lasts until the array is grown back to ModuleCount. The System import already present covers Array.Copy.

A test should pin down several things. A fresh GameData still reports the six default lengths. Calling FillMissingObjects on a fresh GameData leaves the backing arrays null, so the getters still build them, which shows up as the same default lengths afterwards. A Module array of two set through the setter comes back with length 3 after the call, keeps the same record instances at indices 0 and 1, and has a non-null default at index 2. A Tree array with a null element keeps its length and gets a record with count 0 in that slot. An array longer than its default, say eight trees, keeps all eight. It is also worth checking that a deserialized GameData, run through the method, yields no nulls in any of the six arrays.

@@ -3,7 +3,9 @@
  * the state of each world object, grouped by kind into small nested records. Every object property
  * creates its backing field on first read when it is null, and fills arrays with fixed counts of
  * fresh records, so callers can write into elements without null checks. Setters store whatever
- * they are given, so a loaded array replaces the default one whatever its length.
+ * they are given, so a loaded array replaces the default one whatever its length; call
+ * FillMissingObjects after loading to grow short arrays back to their default counts and to
+ * replace null elements with fresh records.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,20 @@
 
 
     /// <summary>
+    /// Default number of records in each array property; the getters create arrays of these sizes
+    /// and FillMissingObjects grows shorter arrays up to them.
+    /// </summary>
+    public const int ModuleCount    = 3;
+    public const int GraveCount     = 5;
+    public const int CapsuleCount   = 2;
+    public const int HeaterCount    = 4;
+    public const int TreeCount      = 7;
+    public const int WastesCount    = 4;
+
+
+    /// <summary>
     /// Backing fields stay null until the matching property is read or set; nothing else here fills
-    /// them.
+    /// them. FillMissingObjects only completes arrays that are already set and never creates one.
     /// </summary>
     private SimpleObject_C[] m_Module;
 
@@ -191,12 +205,13 @@
     
     /// <summary>
     /// Three modules by default, each a fresh SimpleObject_C. A non-null array set from outside is
-    /// returned as is, so after loading an array of two, index 2 is out of range.
+    /// returned as is, so after loading an array of two, index 2 is out of range until
+    /// FillMissingObjects grows it back to ModuleCount.
     /// </summary>
     public SimpleObject_C[] Module { get {
             if (m_Module == null)
             {
-                m_Module = new SimpleObject_C[3];
+                m_Module = new SimpleObject_C[ModuleCount];
                 for (int i = 0; i < m_Module.Length; i++)
                 {
                     m_Module[i] = new SimpleObject_C();
@@ -210,7 +225,7 @@
     public GraveObject_C[] Grave { get {
             if (m_Grave == null)
             {
-                m_Grave = new GraveObject_C[5];
+                m_Grave = new GraveObject_C[GraveCount];
                 for (int i = 0; i < m_Grave.Length; i++)
                 {
                     m_Grave[i] = new GraveObject_C();
@@ -224,7 +239,7 @@
     public SimpleObject_C[] Capsule { get {
             if (m_Capsule == null)
             {
-                m_Capsule = new SimpleObject_C[2];
+                m_Capsule = new SimpleObject_C[CapsuleCount];
                 for (int i = 0; i < m_Capsule.Length; i++)
                 {
                     m_Capsule[i] = new SimpleObject_C();
@@ -264,7 +279,7 @@
     public Heater_C[] Heater { get {
             if (m_Heater == null)
             {
-                m_Heater = new Heater_C[4];
+                m_Heater = new Heater_C[HeaterCount];
                 for (int i = 0; i < m_Heater.Length; i++)
                 {
                     m_Heater[i] = new Heater_C();
@@ -307,7 +322,7 @@
     public Resources_C[] Tree { get {
             if (m_Tree == null)
             {
-                m_Tree = new Resources_C[7];
+                m_Tree = new Resources_C[TreeCount];
                 for (int i = 0; i < m_Tree.Length; i++)
                 {
                     m_Tree[i] = new Resources_C();
@@ -321,7 +336,7 @@
     public Resources_C[] Wastes { get {
             if (m_Wastes == null)
             {
-                m_Wastes = new Resources_C[4];
+                m_Wastes = new Resources_C[WastesCount];
                 for (int i = 0; i < m_Wastes.Length; i++)
                 {
                     m_Wastes[i] = new Resources_C();
@@ -342,4 +357,45 @@
                 m_Monolith = new Monolith_C();
             }
             return m_Monolith; } set { m_Monolith = value; } }
+
+    /// <summary>
+    /// Brings arrays set from outside, such as after loading a save, back to a usable shape: an array
+    /// shorter than its default count is copied into a new array of that count, and every null
+    /// element is replaced with a fresh record. Longer arrays keep their length and elements, and
+    /// arrays that were never set stay null for their getters to create. A grown array is a new
+    /// instance, so read the property again rather than keeping the old array.
+    /// </summary>
+    public void FillMissingObjects()
+    {
+        m_Module  = FillArray(m_Module, ModuleCount);
+        m_Grave   = FillArray(m_Grave, GraveCount);
+        m_Capsule = FillArray(m_Capsule, CapsuleCount);
+        m_Heater  = FillArray(m_Heater, HeaterCount);
+        m_Tree    = FillArray(m_Tree, TreeCount);
+        m_Wastes  = FillArray(m_Wastes, WastesCount);
+    }
+
+    private static T[] FillArray<T>(T[] array, int count) where T : class, new()
+    {
+        if (array == null)
+        {
+            return null;
+        }
+
+        if (array.Length < count)
+        {
+            T[] grown = new T[count];
+            Array.Copy(array, grown, array.Length);
+            array = grown;
+        }
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i] == null)
+            {
+                array[i] = new T();
+            }
+        }
+        return array;
+    }
 }
